The Modbus side of the device type service is longer than what it does. Listing the types, finding one by name and setting up the single built-in entry all go through temporary variables, flags and step-by-step assembly, so a reader has to trace each one to see that nothing unusual happens. Please simplify these parts so that each states its intent directly. Results must stay as they are: the same entry with the same fields, independent copies for callers, the first exact name match, and null when no name matches. The public members must keep their names and types.

The Modbus handling does three small things, and each is written at more length than it needs. The listing branch creates an empty JArray, walks ModbusDeviceTypeList, puts each clone into deviceTypeT, adds that to the array and returns it. The lookup branch starts a result variable at null, walks the same list, copies the name into a local, compares it, assigns a clone, breaks out and then returns the variable. The setup builds a JObject one property at a time in a private method that the constructor calls as its only statement.

None of this is wrong, but the shape hides how simple it is. The two loops look alike while one is a projection and the other a search, and a reader only learns which is which by following the temporaries. In the lookup, the null start value, the assignment and the break together express "first match or nothing", which is a single idea. In the setup, the content of the entry is scattered over assignments in a method far from the constructor that depends on it.

List<T> already has operations for both loops. ConvertAll turns every element into its clone, and Find returns the first element that satisfies a condition, or null for a reference type when there is none. ModbusDeviceTypeList is declared as List<JToken>, so both are available without a new using directive. I prefer them to the LINQ equivalents for that reason. I also considered one shared helper for the two branches, but one wants all entries and the other at most one, so a helper would need a parameter to tell them apart and would bring back the indirection I want to lose.

For the setup, collection initializers let the entry read as data: a list holding one object with Name and OrderNumber. Once it is that short, a separate private method with a single caller earns nothing, so the constructor can hold it directly. The remark that the entry has no Value field, and that lookups therefore go by Name, is still useful and moves along with it. The constructor stays public and parameterless, so whatever creates the service should notice nothing.

Two details need care. JArray has a constructor that takes a single object, and it treats an enumerable that is not itself a token as a sequence of items, so passing the converted list gives one array element per entry and not a nested array. The order follows the list, as it does with the loop. Find hands back the stored token itself, so the clone has to be made after the search, and only when something was found; otherwise a miss would end in a null reference instead of null.

Taking a lookup with Brand "Modbus" and Name "Modbus": today the loop reads "Modbus" from the only entry, clones it and returns an object with Name "Modbus" and OrderNumber 0. With Find, the same entry satisfies the same comparison and its clone is returned. With Name "modbus", the ordinal string comparison fails today and deviceTypeJToken stays null; Find also returns null and the conditional passes that on. A missing Name gives a null name, which does not equal "Modbus" either way. The listing gives an array with one cloned object in both forms.

One theoretical difference remains. A foreach over a List<T> throws if the list is modified while it is being walked, whereas Find and ConvertAll do not make that check. The field is public, so another class could in principle add entries at runtime, but relying on that exception would be odd, and I accept the difference. The field keeps its name and its type, so code that reads or extends it still compiles and its additions still show up in both branches.

A test should pin down that listing for "Modbus" returns exactly one object with the two expected fields, and that changing the returned object leaves a second call unaffected. For the lookup, it should cover an exact hit, a name that differs only in case, and a list with two entries of the same name, where the first must win. Checking that a found token is not the same reference as the stored one guards the clone after Find.

@@ -47,8 +47,17 @@
         /// </summary>
         public P500PLCDeviceTypeConfigServiceImpl()
         {
-            // Fills the Modbus list at construction, before any lookup can use it.
-            InitModbusDeviceTypeList();
+            // Fills the Modbus list at construction, before any lookup can use it. Its one entry is
+            // named Modbus with OrderNumber 0; unlike the brand entries it has no Value field, so
+            // lookups here go by Name.
+            ModbusDeviceTypeList = new List<JToken>
+            {
+                new JObject
+                {
+                    { "Name", "Modbus" },
+                    { "OrderNumber", 0 }
+                }
+            };
         }
 
         /// <summary>
@@ -72,13 +81,7 @@
             {
                 // Clones each entry so callers cannot change the shared list through the returned
                 // array.
-                JArray deviceTypeJArray = new JArray();
-                foreach (JToken deviceType in ModbusDeviceTypeList)
-                {
-                    JToken deviceTypeT = deviceType.DeepClone();
-                    deviceTypeJArray.Add(deviceTypeT);
-                }
-                return deviceTypeJArray;
+                return new JArray(ModbusDeviceTypeList.ConvertAll(item => item.DeepClone()));
             }
             else
             {
@@ -108,38 +111,15 @@
             }
             else if(brand == "Modbus")
             {
-                JToken deviceTypeJToken = null;
                 // Linear scan by exact Name, returning the first match as a clone, or null if none
                 // matches.
-                foreach (JToken deviceType in ModbusDeviceTypeList)
-                {
-                    string deviceTypeName = deviceType.Value<string>("Name");
-                    if (deviceTypeName == name)
-                    {
-                        deviceTypeJToken = deviceType.DeepClone();
-                        break;
-                    }
-                }
-                return deviceTypeJToken;
+                JToken deviceType = ModbusDeviceTypeList.Find(item => item.Value<string>("Name") == name);
+                return deviceType == null ? null : deviceType.DeepClone();
             }
             else
             {
                 return null;
             }
         }
-
-        /// <summary>
-        /// 初始化P500-PLC设备的Modbus设备类型列表
-        /// </summary>
-        private void InitModbusDeviceTypeList()
-        {
-            // One entry named Modbus with OrderNumber 0; unlike the brand entries it has no Value
-            // field, so lookups here go by Name.
-            ModbusDeviceTypeList = new List<JToken>();
-            JToken modbusDeviceTypeJToken = new JObject();
-            modbusDeviceTypeJToken["Name"] = "Modbus";
-            modbusDeviceTypeJToken["OrderNumber"] = 0;
-            ModbusDeviceTypeList.Add(modbusDeviceTypeJToken);
-        }
     }
 }
